Object styles can only be created or removed for all tags of a port at once, so recolouring one tag means rebuilding the rules of every other tag too. Let callers optionally choose which tags are styled or unstyled; passing only the ports should still cover every tag. A tag whose rule has been removed should go back to rule id 0, so that later removals skip it.

Both public methods take only a sequence of ports. Within a port they loop over everything in output.Extent.ObjectTags: CreateObjectStyles handles every tag, and RemoveObjectStyles handles every tag whose StyleRuleId is not 0. A caller who wants to change one tag has no way to say so. The known caller, ObjectSourceOperationBase, passes its OutputPorts to both methods and nothing else, so that form has to keep compiling and keep covering all tags.

I add an optional predicate over ObjectTagIdentifier to both methods, defaulting to null, which means all tags. A list of tag names would be narrower: two ports could probably carry tags of the same name, and a caller may want to select by colour mode or by whether a rule is already recorded. A predicate covers all of those. A separate method for a single tag would have to repeat the storage check and the commands handling, so I prefer the option. The selection itself goes into one small private helper, which also takes over the null check on Extent and ObjectTags.

Partial removal exposes something that matters less when everything goes at once: RemoveObjectStyles leaves the old id on the tag. Take a port with tag "A" holding rule 11 and tag "B" holding rule 12. Today a removal drops 11 and 12 and both ids stay, so a second removal asks for 11 and 12 again. With a predicate that picks "B", only 12 is dropped and "B" goes to 0; a later removal without a predicate then asks for 11 alone. Without the reset it would ask for 12 a second time, and whether the store tolerates that still has to be checked. The reset also makes a predicate such as StyleRuleId == 0 a reliable way to style only the tags that have no rule.

The helper returns a list and not a lazy query. Creation and removal both write StyleRuleId while looping, and a predicate may read that same property, so the selection should be settled before the first write. A port where nothing is selected yields an empty list and is skipped before any commands object is created, just as a port without tags is now. The header comment has to mention the option and the reset, and the Func type needs the System namespace.

Tests should pin down that a call with ports alone still touches every tag, and that a predicate leaves the ids of unselected tags alone. They should also check that a port with no match creates no commands and raises no change, and that two removals in a row ask for each rule only once. Creating a style for a tag that already has a rule still just records a new id, as before; a caller who recolours a tag should remove first and then create, with the same predicate, chosen so that it does not depend on the rule id.

@@ -3,9 +3,11 @@
  * storage, and removes those rules again. CreateObjectStyles builds an ObjectStyle per tag from
  * its ColorMode. It attaches the style as a JSON rule to a tag found or created by name in the
  * storage scope, and records the new rule id on the tag. RemoveObjectStyles deletes every rule
- * whose recorded id is nonzero. Both raise a style-rule change for the storage document of each
+ * whose recorded id is nonzero and resets that id to 0. Both take an optional filter that limits
+ * them to some of the tags. Both raise a style-rule change for the storage document of each
  * processed port, after that port's commands object has been disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.analysis.core;
@@ -17,19 +19,32 @@
 {
   public class AnalysisStyleRules
   {
-    public static void CreateObjectStyles(IEnumerable<OutputPort> ports)
+    // Returns the port's tags that pass the filter, or all of them when there is no filter. The
+    // result is a list because the callers change StyleRuleId, which a filter may read.
+    private static List<ObjectTagIdentifier> SelectTags(OutputPort output, Func<ObjectTagIdentifier, bool>? tagFilter)
+    {
+      IEnumerable<ObjectTagIdentifier>? tags = output.Extent?.ObjectTags;
+      if (tags == null)
+      {
+        return new List<ObjectTagIdentifier>();
+      }
+      return tagFilter == null ? tags.ToList() : tags.Where(tagFilter).ToList();
+    }
+
+    public static void CreateObjectStyles(IEnumerable<OutputPort> ports, Func<ObjectTagIdentifier, bool>? tagFilter = null)
     {
       foreach (OutputPort output in ports)
       {
-        // Ports without tags, or whose storage is not an ObjectStorage, are skipped and raise no
-        // change event.
-        if (output.Extent?.ObjectTags != null && output.Extent.ObjectTags.Any())
+        // Ports without selected tags, or whose storage is not an ObjectStorage, are skipped and
+        // raise no change event.
+        List<ObjectTagIdentifier> selectedTags = SelectTags(output, tagFilter);
+        if (selectedTags.Count > 0)
         {
           if (output.Storage is ObjectStorage storage)
           {
             using (var commands = storage.Factory.CreateCommands())
             {
-              foreach (ObjectTagIdentifier tag in output.Extent.ObjectTags)
+              foreach (ObjectTagIdentifier tag in selectedTags)
               {
                 ObjectStyle? objectStyle = null;
 
@@ -98,22 +113,25 @@
       }
     }
 
-    public static void RemoveObjectStyles(IEnumerable<OutputPort> ports)
+    public static void RemoveObjectStyles(IEnumerable<OutputPort> ports, Func<ObjectTagIdentifier, bool>? tagFilter = null)
     {
       foreach (OutputPort output in ports)
       {
-        // The storage is touched only when at least one tag holds a rule id.
-        if (output.Extent?.ObjectTags != null && output.Extent.ObjectTags.Any(tag => tag.StyleRuleId != 0))
+        // The storage is touched only when at least one selected tag holds a rule id.
+        List<ObjectTagIdentifier> selectedTags = SelectTags(output, tagFilter);
+        if (selectedTags.Any(tag => tag.StyleRuleId != 0))
         {
           if (output.Storage is ObjectStorage storage)
           {
             using (var commands = storage.Factory.CreateCommands())
             {
-              foreach (ObjectTagIdentifier tag in output.Extent.ObjectTags)
+              foreach (ObjectTagIdentifier tag in selectedTags)
               {
                 if (tag.StyleRuleId != 0)
                 {
                   commands.RemoveStyleRule(tag.StyleRuleId);
+                  // A later removal must not ask for the same rule again.
+                  tag.StyleRuleId = 0;
                 }
               }
             }
